The three malformed-argument checks in the message argument test each repeat the same `<Errors><Warning name='W' configurableSeverity='W'>` wrapper around the part under test. The faulty argument is hard to spot in that text. The wrapper should be written once, so each case shows only its own message.

At the end of MessageArgumentsTakeTheirKind there are three checks that a malformed argument is reported. Each one calls Run with a full document, takes Errors[0] and passes that string to Assert.Contains. All three documents share the same skeleton: an Errors root holding one Warning named W with configurableSeverity W. Only the Message or RichMessage inside differs. That shared frame takes up most of each line, and the part being tested, such as kind='Keyword', type='medium' or presenter='P', is buried near the middle. It is also easy to change the wrapper in one case and forget the others.

I want a private static helper on the test class. It takes the warning's body, wraps it in the same Errors/Warning frame, runs it, and returns the first error. Each check then passes only the Message or RichMessage element. I prefer a class-level helper to a local function inside the test, because it keeps the test body short. Its one-line doc comment also states the wrapper in a single place.

A more general helper that takes the whole element does not fit. The compiler-ID test builds two differently named elements and compares the full error list, not the first entry. It should keep calling Run directly. The helper is scoped to the single-warning, first-error pattern that really repeats.

Nothing that is checked may change. The documents the helper builds must be identical, character for character, to the ones written out today. The comment saying only the first error's text is checked stays true, and so does the remark that the presenter input sets no default language expression. For example, the presenter case today runs "<Errors><Warning name='W' configurableSeverity='W'><Message value='{0}'><Argument presenter='P'>X</Argument></Message></Warning></Errors>". With the helper, the body "<Message value='{0}'><Argument presenter='P'>X</Argument></Message>" is wrapped into exactly that string, and the test still expects "requires the highlighting PSI language to be specified" in the first error. The keyword and type='medium' cases change in the same way. Run comes from the statically imported Generation class, so the helper needs no new import.

@@ -214,12 +214,12 @@
 
       // Each malformed argument must be reported; only the first error's text is checked.
       Assert.Contains("is only supported for <RichMessage>",
-        Run("<Errors><Warning name='W' configurableSeverity='W'><Message value='{0}'><Argument kind='Keyword'>X</Argument></Message></Warning></Errors>").Errors[0]);
+        FirstWarningError("<Message value='{0}'><Argument kind='Keyword'>X</Argument></Message>"));
       Assert.Contains("only supports 'short' or 'long' values",
-        Run("<Errors><Warning name='W' configurableSeverity='W'><RichMessage value='{0}' languageTypeExpression='L'><Argument type='medium'>X</Argument></RichMessage></Warning></Errors>").Errors[0]);
+        FirstWarningError("<RichMessage value='{0}' languageTypeExpression='L'><Argument type='medium'>X</Argument></RichMessage>"));
       // This input sets no default language expression, so a presenter has no language to use.
       Assert.Contains("requires the highlighting PSI language to be specified",
-        Run("<Errors><Warning name='W' configurableSeverity='W'><Message value='{0}'><Argument presenter='P'>X</Argument></Message></Warning></Errors>").Errors[0]);
+        FirstWarningError("<Message value='{0}'><Argument presenter='P'>X</Argument></Message>"));
     }
 
     [Fact]
@@ -347,5 +347,12 @@
       Assert.Contains("Implements IHighlightingWithSecondaryRanges.CalculateSecondaryRanges\n", output);
       AssertParsesAsVisualBasic(output);
     }
+
+    /// <summary>
+    /// Runs a file holding one warning W, with configurableSeverity W, around the given body and
+    /// returns the first error the run reports.
+    /// </summary>
+    private static string FirstWarningError(string body)
+      => Run("<Errors><Warning name='W' configurableSeverity='W'>" + body + "</Warning></Errors>").Errors[0];
   }
 }
